When someone drags the splitter down to put the lower row away, the row only counts as collapsed if its height ends up under 1. Letting go a few pixels early leaves a useless sliver that counts as expanded, and that sliver becomes the height the row returns to later.

Let each splitter opt in to a minimum height in pixels. A drag that ends with the row lower than that should close the row fully, and reopening it should bring back the height from before the drag. Splitters that do not opt in must behave as today. Negative or non-finite minimums are rejected.

The splitter reads the state of the row below from its height, and the bar for collapsed is very low: under 1, in pixels or stars. That suits a row that has been dragged all the way to nothing, but a hand on a mouse often stops a little short. OnDragCompleted does nothing except call UpdateIsCollapsed(true), so a row left at a few pixels is treated like any other open row.

The second consequence is the worse one. Drag end passes true, which means the height is stored as the one to come back to. Take a row of 120 px dragged down to 5 px. Today the drag start stores 120, the drag end finds 5, which is not under 1, sets IsCollapsed to false and stores 5 over the 120. If something then sets IsCollapsed to true and later to false, the row reopens at 5 px, and the useful height is gone.

I want a threshold that applies when the drag ends. With CollapseThreshold at 30, the same drag ends at 5 px, which is lower than 30, so the row goes to 0, IsCollapsed becomes true, and UpdateIsCollapsed(true) is skipped. The stored height is still the 120 from the drag start, so setting IsCollapsed to false gives 120 px back. A drag that ends at exactly 30 px stays open and takes the existing path, because the comparison only closes heights strictly below the threshold.

The obvious shortcut is to raise the fixed limit of 1 in UpdateIsCollapsed. I reject it for two reasons. That limit also applies to star heights, where a larger number would mean something quite different: a perfectly ordinary 2* row would suddenly count as collapsed. And that method only derives the flag, with no row changed, so the sliver would remain on screen while IsCollapsed claims the row is closed. Closing during drag moves is no better, since the row would jump away under the mouse while the user is still choosing a size.

For the measurement I use ActualHeight, not Height.Value. A star row's value need not be a pixel count, and when the splitter resizes only the row above, the lower row can shrink without its own Height changing. ActualHeight is only as fresh as the last layout pass, though, and the final move may not have been laid out when the drag ends. So I call UpdateLayout first. It costs one layout pass per finished drag, and only on splitters that have opted in.

Setting IsCollapsed from code normally goes through OnIsCollapsedChanged, which stores the current height and then sets the row to 0. For a snap that would be exactly wrong, because the current height is the 5 px sliver. I therefore set m_IsUpdating around the two assignments, so the property callback returns at once, and I set the row height myself. The flag is cleared in a finally block, so an exception raised while the property changes cannot leave it stuck.

Two drag ends should never snap. A cancelled drag is not a request to close anything, so Canceled rules it out. A plain click on the splitter also produces a drag start and end, and a row deliberately set to 20 px should not vanish under a threshold of 30 because someone clicked; a VerticalChange of zero rules that out. Pulling a closed row up to only 20 px does snap it shut again, which is consistent: the drag ended below the minimum. The height stored earlier survives that too, since a collapsed row is not recorded at drag start.

The setting is a dependency property like IsCollapsed, so it can be set from XAML. Its default is 0, which makes the new check return false immediately and leaves the drag end as it is now. A negative, NaN or infinite value has no sensible meaning here, so a validation callback refuses it, and WPF turns that into an ArgumentException for whoever sets it.

Some limits remain. Moving the splitter with the arrow keys raises no drag events, so it does not snap. A row with a MinHeight still renders at that minimum after its height is set to 0, just as when IsCollapsed is set from outside. With ShowsPreview the base class applies the move only at drag end, so whether the snap sees the final height depends on which class handler runs first; that still has to be checked before anyone combines the two.

A test should pin down the 120 to 5 case with a threshold of 30, including the return to 120 px, the boundary at exactly 30, and the cancelled and motionless drags. It should also run the first case with the default of 0 and expect the row to stay open at 5 px, along with the rejection of -1 and NaN.

@@ -18,6 +18,8 @@
     // When the row is dragged down to (nearly) nothing, IsCollapsed becomes true.
     // Setting IsCollapsed collapses or restores that row.
     //
+    // With CollapseThreshold set, a drag that ends with the row lower than that snaps it shut.
+    //
     internal class CollapsibleGridSplitter : GridSplitter
     {
         #region ctor.
@@ -34,6 +36,26 @@
         #endregion
 
         #region public interface
+        #region DependencyProperty: CollapseThreshold
+
+        public static readonly DependencyProperty CollapseThresholdProperty = DependencyProperty.Register("CollapseThreshold", typeof(double), typeof(CollapsibleGridSplitter), new PropertyMetadata(0.0), IsValidCollapseThreshold);
+
+        /// <summary>
+        /// Height in pixels below which the row is collapsed when a drag ends. 0 turns this off.
+        /// </summary>
+        public double CollapseThreshold
+        {
+            get
+            {
+                return (double)this.GetValue(CollapseThresholdProperty);
+            }
+            set
+            {
+                this.SetValue(CollapseThresholdProperty, value);
+            }
+        }
+        #endregion
+
         #region DependencyProperty: IsCollapsed
 
         public static readonly DependencyProperty IsCollapsedProperty = DependencyProperty.Register("IsCollapsed", typeof(bool), typeof(CollapsibleGridSplitter), new PropertyMetadata(false, IsCollapsedCallback));
@@ -55,6 +77,12 @@
         #region private implementation
 
         #region Property callbacks
+
+        private static bool IsValidCollapseThreshold(object value)
+        {
+            var threshold = (double)value;
+            return threshold >= 0 && !double.IsNaN(threshold) && !double.IsInfinity(threshold);
+        }
 
         private static void IsCollapsedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs ea)
         {
@@ -90,6 +118,7 @@
 
         private void OnDragCompleted(DragCompletedEventArgs ea)
         {
+            if (TrySnapToCollapsed(ea)) return;
             UpdateIsCollapsed(true);
         }
 
@@ -111,7 +140,7 @@
         /// Derives IsCollapsed from the row's current height, with no row changed. A height under 1
         /// in pixels or stars, such as 0.4 px or 0.5*, counts as collapsed. Any other height,
         /// including Auto, counts as expanded. Drag start and end pass true to store the height,
-        /// while drag moves pass false.
+        /// while drag moves pass false. A drag end that snaps the row shut does not come here.
         /// </summary>
         private void UpdateIsCollapsed(bool updateLength)
         {
@@ -154,6 +183,36 @@
         }
 
         /// <summary>
+        /// Collapses the row when a drag leaves it lower than CollapseThreshold, and returns true
+        /// if it did. The height stored before the drag is kept for a later restore. Cancelled
+        /// drags and clicks without vertical movement never collapse the row.
+        /// </summary>
+        private bool TrySnapToCollapsed(DragCompletedEventArgs ea)
+        {
+            if (CollapseThreshold <= 0 || ea.Canceled || ea.VerticalChange == 0) return false;
+
+            RowDefinition rowDefinition;
+            if (TryGetRowToResize(out rowDefinition)) return false;
+
+            // The last move may not be laid out yet, which would leave ActualHeight out of date.
+            UpdateLayout();
+            if (rowDefinition.ActualHeight >= CollapseThreshold) return false;
+
+            try
+            {
+                // Keeps OnIsCollapsedChanged from storing the small leftover height.
+                m_IsUpdating = true;
+                rowDefinition.Height = new GridLength(0, GridUnitType.Pixel);
+                IsCollapsed = true;
+            }
+            finally
+            {
+                m_IsUpdating = false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Applies an IsCollapsed change made from outside a drag. For example, a row with
         /// ActualHeight 120 is stored as 120 px and set to 0; setting false later makes it 120 px
         /// again.
